Loading the "Ts" properties for many group connections at once puts every connection into one query condition. Databases cap how many values a query may carry, so on a large installation the whole load can fail and no connection gets its SIM number. The batch load should work for any number of connections, with no single query growing with the list. Several bounded queries instead of one are fine. It should also read the sequence it is given only once. The returned dictionary must stay as it is: one entry per connection Id, with a default instance where nothing is stored.

The batch FromDb builds a single query over DbGroupConnectionProperty. Its Where clause combines a name prefix test with groupConnections.Contains on the row's connection. XPO turns that Contains into a set condition, so every connection in the input contributes one value to the statement. Nothing bounds that number, and the statement grows exactly as fast as the installation does.

That matters because databases limit how many values or parameters one statement may carry, commonly somewhere from about a thousand to a few thousand. Past that point the query does not degrade, it throws, and the caller gets no dictionary at all. The transport service calls this overload with a sequence named allGroupConnections, so the list is probably every connection the system knows. The settings forms ask for one connection by id and are not exposed to this.

There is a smaller weakness in the same lines. The parameter is an IEnumerable, and the present code uses it twice, once inside the query and once in the foreach that builds the result. If a caller passes a lazy sequence, the two passes can do the work twice or even see different connections. A connection that turns up only in the second pass would get a default instance although it has a stored value. Splitting the input needs a materialised list anyway, so reading it once comes naturally with the main fix.

I cut the list into portions of at most 500 connections and run one query per portion. Five hundred sits well below the usual limits and leaves room for whatever values the prefix test adds, while still keeping the number of round trips low. The figure goes into a private constant with a comment saying why it exists, because a bare number in the loop would invite someone to raise it.

One alternative is to drop the Contains condition, fetch all rows whose name starts with the prefix and filter in memory. That removes the limit, but it makes a call for three connections read the rows of every connection. Another is to call the single-connection FromDb in a loop, which costs at least one load per connection and defeats the purpose of a batch. Portions keep the server-side filter and cost one extra query per 500 connections.

Take 1200 distinct connections. Under the present lines there is one query with 1200 values in its set condition, which a database limited to 1000 refuses. Under the new lines the loop starts at 0, 500 and 1000 and asks for 500, 500 and 200 connections, and the result still has 1200 entries. With 40 connections there is one query of 40 values, so a small installation sees the same traffic as now. With an empty input the loop body never runs, no query is sent, and the dictionary comes back empty.

Duplicates need care once there are portions. For the input A, B, A the present condition carries three values, and the result has two entries because it is keyed by Id. If A could land in two portions, its rows would be read twice. I therefore take the distinct connections for querying, so A and B are each asked for once, while the final loop still walks the full list and the later A overwrites the earlier one as it does today. The helper also assigns through the indexer, so even two separate objects that stand for the same connection cannot cause a duplicate key failure.

The query moves into a private helper that takes one portion and fills the shared map. I keep its portion parameter typed as IEnumerable of DbGroupConnection, so XPO receives the same form of Contains call it already translates. The map now holds plain strings by name, still read through IBaseProperty, so OnLoad can take it directly and the second ToDictionary has no purpose. Two rows with the same name for one connection still throw in ToDictionary, because silently choosing one of them would be a different decision.

One consequence of several queries is that they do not share a single statement's view of the data. If someone saves a SIM number while a long load is running, later portions may include it and earlier ones may not. Each connection's rows still come from one query, so no instance is assembled from mixed states, and I consider that acceptable. The header comment speaks of one query for many connections, so it has to change too.

Tests should pin the boundaries: 0, 1, 500, 501 and 1200 connections, each giving one entry per Id, with a stored "Ts.SimNumber" of "2" arriving as (SimNumberEnum)2 for a connection in the last portion as well as the first. Another case should mix in connections without rows and expect default instances. A third should pass a sequence that counts its enumerations and expect exactly one. It is also worth checking against the real database provider that 500 values are accepted.

@@ -2,9 +2,10 @@
  * Holds the SimNumber setting of a group connection, stored as the property "Ts.SimNumber" under
  * the "Ts" scope. Instances come only from the static factories. The single-item factories load
  * through the base Load, either from a session or from an existing scope. The batch FromDb fetches
- * the "Ts"-prefixed properties of many connections in one query and feeds each connection's values
- * straight to OnLoad. OnLoad parses the stored integer into the enum, and OnSave replaces the
- * outgoing property set with that one value.
+ * the "Ts"-prefixed properties of many connections, using one query for each portion of at most
+ * ConnectionsPerQuery connections, and feeds each connection's values straight to OnLoad. OnLoad
+ * parses the stored integer into the enum, and OnSave replaces the outgoing property set with that
+ * one value.
  */
 using DevExpress.Xpo;
 using System;
@@ -17,6 +18,10 @@
     public class GroupConnectionPropertiesTs : GroupConnectionPropertiesScope
     {
         public const string Prefix = "Ts";
+
+        // The batch FromDb puts one value per connection into its query condition, and databases
+        // limit how many values a query may carry. This bound stays well below the usual limits.
+        private const int ConnectionsPerQuery = 500;
 
         public SimNumberEnum SimNumber { get; set; }
         
@@ -66,20 +71,22 @@
         }
         public static Dictionary<int, GroupConnectionPropertiesTs> FromDb(Session session, IEnumerable<DbGroupConnection> groupConnections)
         {
-            // One query covers every connection. The Contains call becomes a set condition on
-            // GroupConnectionId, and the rows are grouped into a map from connection to its
-            // properties by name.
-            var propertiesByChannel = session
-                .Query<DbGroupConnectionProperty>()
-                .Where(it => it.Name.StartsWith(Prefix) && groupConnections.Contains((DbGroupConnection)it.GroupConnectionId))
-                .ToArray()
-                .GroupBy(it => it.GroupConnectionId)
-                .ToDictionary(
-                    it => it.Key,
-                    it => it.ToDictionary(it2 => it2.Name, it2 => (IBaseProperty)it2));
+            // The input may be a lazy sequence, so it is read only once. A connection listed twice
+            // is queried once.
+            var connections = groupConnections.ToList();
+            var connectionsToQuery = connections.Distinct().ToList();
+
+            // Each portion gets its own query, so no query grows with the length of the input. The
+            // map leads from a connection to its property values by name.
+            var propertiesByChannel = new Dictionary<DbGroupConnection, Dictionary<string, string>>();
+            for (int start = 0; start < connectionsToQuery.Count; start += ConnectionsPerQuery)
+            {
+                int count = Math.Min(ConnectionsPerQuery, connectionsToQuery.Count - start);
+                AddPropertiesFromDb(session, connectionsToQuery.GetRange(start, count), propertiesByChannel);
+            }
 
             Dictionary<int, GroupConnectionPropertiesTs> result = new Dictionary<int, GroupConnectionPropertiesTs>();
-            foreach (var it in groupConnections)
+            foreach (var it in connections)
             {
                 // A connection with no stored "Ts" rows still gets a default instance, so each
                 // input connection appears in the result under its Id.
@@ -89,7 +96,7 @@
                     // This calls OnLoad directly with a name-to-value map and does not go through
                     // the base Load. For example, the row "Ts.SimNumber" = "2" yields SimNumber =
                     // (SimNumberEnum)2.
-                    groupConnectionPropertiesTs.OnLoad(properties.ToDictionary(c => c.Key, c => c.Value.Value));
+                    groupConnectionPropertiesTs.OnLoad(properties);
                     // Results are keyed by Id, so a connection listed twice in the input
                     // overwrites its own entry.
                     result[it.Id] = groupConnectionPropertiesTs;
@@ -102,5 +109,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the "Ts"-prefixed properties of one portion of connections with a single query and
+        /// puts them into the map. Connections without such properties get no entry.
+        /// </summary>
+        private static void AddPropertiesFromDb(
+            Session session,
+            IEnumerable<DbGroupConnection> portion,
+            Dictionary<DbGroupConnection, Dictionary<string, string>> propertiesByChannel)
+        {
+            // The Contains call becomes a set condition on GroupConnectionId.
+            var rows = session
+                .Query<DbGroupConnectionProperty>()
+                .Where(it => it.Name.StartsWith(Prefix) && portion.Contains((DbGroupConnection)it.GroupConnectionId))
+                .ToArray();
+
+            foreach (var connectionRows in rows.GroupBy(it => (DbGroupConnection)it.GroupConnectionId))
+            {
+                propertiesByChannel[connectionRows.Key] = connectionRows
+                    .ToDictionary(it => it.Name, it => ((IBaseProperty)it).Value);
+            }
+        }
     }
 }
